Listeners that should react to an event only once, such as a page waiting for the next "ItemUpgradeEvent", currently have to unregister themselves from inside their own handler. Because removals made during a dispatch are deferred, such a listener can still be called again in the same pass. This happens when a later listener dispatches the same tag again before the outer dispatch finishes. The dispatcher should let a listener be registered so that it runs for the first matching event only, even when dispatches are nested. It should then disappear on its own, and an ordinary removal before it fires should cancel it.

The dispatcher keeps one list of delegates per tag in `events`. `dispatcherEvent` walks that list up to the count captured before the loop and calls every non-null entry. Any `removeListener` call made while `isDispatching` is true does not touch the list. It is parked in `cacheRemove` and applied only when the outermost dispatch ends. That keeps indices stable while loops are running, but it has a side effect the doc comment on `removeListener` already admits: a listener removed mid-dispatch "may still be called later in the current pass".

For a listener that wants to run once, that side effect is a problem. The only pattern available today is to call `removeListener` from inside the handler. Suppose listener A on "ItemUpgradeEvent" does that, and listener B, registered after it, triggers another upgrade. That is plausible, since item upgrades are dispatched from an item manager that UI code probably calls. The nested `dispatcherEvent` runs over the same list while A is still in it, and A runs a second time. A only leaves the list at the outer flush. There is no way for a caller to say "run me once" and have the dispatcher guarantee it.

I want a registration call beside `addListener` that marks the delegate as one-shot for that tag. Callers have to name it, so it gets a public name in the same lower-camel style, `addOnceListener`. The markers live in a second dictionary, `onceEvents`, keyed by tag like `events`. The delegate itself goes into the normal list through `addListener`, so ordering, the duplicate check and the existing dispatch path all stay as they are.

The interesting part is the dispatch loop. When the loop reaches a delegate that still has a once-marker for `evt.Tag`, it consumes the marker and then calls the delegate. It also does two things before the call. It sets `list[i]` to null, and it queues a `(tag, null)` pair into `cacheRemove`. Blanking the slot rather than removing it keeps indices and the captured `count` valid for this loop and for any enclosing loop over the same list. The loop already skips null entries with `event2 != null`, so a nested dispatch simply passes over the spent slot. The queued pair reuses the existing flush: `events[pair.Key].Remove(null)` drops one empty slot per fired once-listener. The flush body happens to call `Remove` twice per pair, so the first pair can take two nulls and the second then finds none. The net count still matches, so I leave that block alone.

I considered removing the delegate from the list immediately, or changing `removeListener` to take effect at once during dispatch. Either would shift indices under a running loop, which is exactly what the deferred queue exists to avoid. Changing `removeListener` would also break the behaviour its comment documents for ordinary listeners. Blanking the slot confines the new rule to one-shot listeners.

Some edge cases need care. If the one-shot handler removes itself anyway, the queued `(tag, evt)` pair finds nothing at flush because the slot is already null, which is harmless. If the handler re-adds itself with `addListener`, `Contains` no longer finds it, so it is appended as a normal listener. That copy survives the flush, because only a null is removed. If `removeListener` is called before the listener ever fires, it must also drop the marker. Otherwise a later plain `addListener` of the same delegate would silently be treated as one-shot. So `removeListener` clears the marker first in both branches. When that removal happens mid-dispatch, the delegate keeps its slot until the flush and may still run in this pass as an ordinary listener, as the existing comment says. `addOnceListener` on a delegate already present for the tag does nothing, so an existing permanent listener is never downgraded. That matches the skip-duplicates rule of `addListener`.

A concrete case: A is added with `addOnceListener("ItemUpgradeEvent", A)` and B with `addListener`, and B dispatches "ItemUpgradeEvent" once more when called from the outer pass. Today, with A removing itself inside its handler, the outer pass calls A then B. The nested pass calls A again, because it is still in the list, and B again. The list ends as [B] only after the flush. With the new lines, the outer pass blanks A's slot and calls A, then calls B. The nested pass sees [null, B] and calls only B. The outer flush removes the null, leaving [B]. A plain second dispatch afterwards calls only B.

Beyond the new method and field, the header comment needs a sentence on one-shot listeners, and `removeListener`'s doc should mention cancelling a pending one-shot registration. Existing callers of `addListener`, `removeListener` and `dispatcherEvent` compile and behave as before. The loop only diverges for delegates carrying a marker, and none exist unless the new call is used. The test that reflects on the private `events` field still finds it with the same type. During a dispatch, though, it could observe a null slot if it inspects a list mid-pass with a one-shot listener involved.

A test should pin down several things. A one-shot listener runs exactly once across two sequential dispatches. It runs once when a later listener re-dispatches the same tag. Its list entry is gone after the outermost dispatch returns. Removing it before dispatch means it never runs. Registering it as one-shot after it was added normally keeps it permanent.

@@ -2,7 +2,8 @@
  * Static publish-subscribe hub: listeners are kept per tag string and called in registration order
  * when an event with that tag is dispatched. Removals requested while any dispatch is running are
  * queued in cacheRemove and applied when the outermost dispatch finishes, so no list is changed
- * mid-loop.
+ * mid-loop. Listeners registered as one-shot run for the first matching dispatch only: their slot is
+ * blanked before the call, so nested dispatches skip them, and the empty slot is dropped at the flush.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,7 @@
 {
     private static List<KeyValuePair<string, OnGameEvent>> cacheRemove = new List<KeyValuePair<string, OnGameEvent>>();
     private static Dictionary<string, List<OnGameEvent>> events = new Dictionary<string, List<OnGameEvent>>();
+    private static Dictionary<string, List<OnGameEvent>> onceEvents = new Dictionary<string, List<OnGameEvent>>();
     private static bool isDispatching = false;
 
     /// <summary>
@@ -26,6 +28,24 @@
         {
             events[tag].Add(evt);
         }
+    }
+
+    /// <summary>
+    /// Registers a listener that is called for the next dispatch of the tag only and then dropped.
+    /// A delegate already registered for the tag is left as it is.
+    /// </summary>
+    public static void addOnceListener(string tag, OnGameEvent evt)
+    {
+        if (events.ContainsKey(tag) && events[tag].Contains(evt))
+        {
+            return;
+        }
+        addListener(tag, evt);
+        if (!onceEvents.ContainsKey(tag))
+        {
+            onceEvents.Add(tag, new List<OnGameEvent>());
+        }
+        onceEvents[tag].Add(evt);
     }
 
     public static void dispatcherEvent(object sender, GameEvent evt)
@@ -47,6 +67,12 @@
                     OnGameEvent event2 = list[i];
                     if (event2 != null)
                     {
+                        if (onceEvents.ContainsKey(evt.Tag) && onceEvents[evt.Tag].Remove(event2))
+                        {
+                            // Blank the slot so nested dispatches skip it; the flush drops the empty entry.
+                            list[i] = null;
+                            cacheRemove.Add(new KeyValuePair<string, OnGameEvent>(evt.Tag, null));
+                        }
                         event2(sender, evt);
                     }
                 }
@@ -72,10 +98,14 @@
 
     /// <summary>
     /// During dispatch the listener stays in the list until the flush, so it may still be called
-    /// later in the current pass.
+    /// later in the current pass. A pending one-shot registration is cancelled either way.
     /// </summary>
     public static void removeListener(string tag, OnGameEvent evt)
     {
+        if (onceEvents.ContainsKey(tag))
+        {
+            onceEvents[tag].Remove(evt);
+        }
         if (isDispatching)
         {
             cacheRemove.Add(new KeyValuePair<string, OnGameEvent>(tag, evt));
